The movement dead zone is a public inspector value, and the input code trusts it completely. A negative value makes a centred stick produce a small phantom move and keeps the player flagged as moving. A value of 1 divides by zero in the rescaling, so a full stick yields NaN movement. Anything above 1 swallows all movement and latches an action on every joystick report. A zero dead zone means the player never reports stopping and a joystick action never latches. Input handling should stay sane for any dead-zone setting, without changing behaviour for ordinary values.

Every place that consults the dead zone reads the public `deadZone` field directly. `Active_Action` compares both joystick axes against it. `FixedUpdate` zeroes and rescales `h` and `v` with it, and `MovingActivator` repeats the comparison on the rescaled values. `AlternativeMove` also receives the raw field. The rescale comment already says the value must stay below 1, but nothing enforces that, and nothing rules out a negative value either.

The failures follow directly from the arithmetic. Take a centred stick with `deadZone` at -0.1. `Mathf.Abs(h) < -0.1` is never true, so the else branch runs. Because `Mathf.Sign(0)` is 1, h becomes (0 + 0.1) * (1 - 0.1 / 1.1), about 0.0909. Squaring with the sign kept gives about 0.0083, and `v` stays about 0.0909. The character creeps forward with no input. In `MovingActivator` the stop test can never pass, so `isMoving` stays true, and `Active_Action` never latches.

With `deadZone` at exactly 1, any axis short of full travel is zeroed. A full stick at h = 1 gives (1 - 1) * (1 + 1/0), which is 0 times infinity, so h is NaN. That NaN then reaches `Move`. Above 1, all movement is zeroed and `Active_Action` latches an action for every report, however far the stick is pushed. A NaN dead zone makes every comparison false, which behaves much like the negative case.

I do not want to overwrite the serialized field. The component is added from code elsewhere and may have its dead zone set there. Tests also read `h` and `v` back, so silently rewriting the public value could surprise callers. Instead I add a small private helper that returns the value actually applied. NaN and negatives become 0, and anything above a cap of 0.95 becomes the cap. The cap keeps 1 - dz at 0.05 or more, so the rescale factor tops out at 20 and never divides by zero. Infinity clamps to the cap, and negative infinity goes to 0. An `OnValidate` clamp would only cover editor edits, not values set at runtime, so the read-time helper is the one place that covers both.

`FixedUpdate` reads the helper once into a local `dz` after the `Controlable` check. It then uses `dz` for the zeroing, the rescaling and the `AlternativeMove` argument, so all of that frame's maths agrees on one value. `Active_Action` and `MovingActivator` call the helper themselves, since `Active_Action` also runs outside the physics step. I also fix the rescale comment so it states the guarantee instead of a requirement, and reword the `MovingActivator` remark so it no longer names the raw field.

Zero is a legitimate setting, but it has its own edge. With dz = 0, the test `Mathf.Abs(_h) < 0` is never true. The player would never be reported as stopped, and a joystick report of (0, 0) would never latch an action. I treat an axis that is exactly zero as inside the dead zone in both checks. For any positive dz, an exact zero already passes the `<` test, so this extra condition changes nothing there. It only matters when the dead zone is 0.

Worked through under the new lines, the -0.1 case gives dz = 0. The centred stick hits the else branch with (0 - 1 * 0) * (1 + 0) = 0, so `h` and `v` are both 0. `MovingActivator` now sees two exact zeros and reports a stop once. With `deadZone` at 1 and a full stick, dz is 0.95, so h = (1 - 0.95) * 20 = 1, squared to 1, instead of NaN. An ordinary case such as `deadZone` 0.2 with h 0.6 still gives (0.6 - 0.2) * 1.25 = 0.5, squared to 0.25, exactly as before.

Some behaviour does change for misconfigured values, and that is the point of the fix. A dead zone above 1 now lets travel past 0.95 through, scaled up, where before it blocked movement entirely. A joystick action with a dead zone above 1 now latches only when the stick is inside 0.95. A dead zone of 0 now lets a (0, 0) joystick report latch an action. Callers that subscribe to `PlayerMove` and `PlayerStop` get a stop event at zero dead zone, where before they got none.

Tests should pin several things. With a negative `deadZone` and no input, `h` and `v` must read exactly 0 and a stop must be counted. With `deadZone` 1 and full input, `h` must be finite and equal to 1. With `deadZone` 0, releasing the stick must raise `PlayerStop`. The existing expectations for normal dead zones, checked against `player.h` and `player.v`, must keep passing unchanged.

@@ -44,6 +44,10 @@
 
 	public bool isCamMove;
 
+	/// <summary>
+	/// Stick dead zone. Input code applies it through EffectiveDeadZone, so NaN or negative values
+	/// act as 0 and values above 0.95 act as 0.95; the field itself keeps whatever is set.
+	/// </summary>
 	public float deadZone;
 	public float ratio_H_to_V;
 
@@ -164,9 +168,11 @@
 
 	void Active_Action(float _horizontal, float _vertical)
 	{
+		float dz = EffectiveDeadZone();
 		// Latches an action only when both reported axes lie inside the dead zone, that is, when
-		// the stick is near its centre.
-		if(Math.Abs(_horizontal)<deadZone && Math.Abs(_vertical)<deadZone)
+		// the stick is near its centre. An axis of exactly 0 counts as inside, so a zero dead
+		// zone still accepts a centred stick.
+		if((Math.Abs(_horizontal)<dz || _horizontal==0f) && (Math.Abs(_vertical)<dz || _vertical==0f))
 		m_Action = true;
 	}
 
@@ -183,32 +189,36 @@
         h = CrossPlatformInputManager.GetAxis("Horizontal");
         v = CrossPlatformInputManager.GetAxis("Vertical");
 
-        if (Mathf.Abs(h) < deadZone)
+        // One sanitised dead zone for this step, so a negative, NaN or too large setting can
+        // neither move a centred stick nor divide by zero below.
+        float dz = EffectiveDeadZone();
+
+        if (Mathf.Abs(h) < dz)
         {
             h = 0;
         }
         else
         {
             // Removes the dead zone and rescales, since 1 + d/(1-d) equals 1/(1-d), so the range
-            // deadZone..1 maps to 0..1; deadZone must stay below 1. With deadZone 0.2 and h 0.6:
-            // (0.6 - 0.2) * 1.25 = 0.5.
-            h = (h - Mathf.Sign(h) * deadZone) * (1 + deadZone / (1 - deadZone));
+            // dz..1 maps to 0..1; dz never exceeds k_MaxDeadZone, so 1 - dz stays above 0. With
+            // deadZone 0.2 and h 0.6: (0.6 - 0.2) * 1.25 = 0.5.
+            h = (h - Mathf.Sign(h) * dz) * (1 + dz / (1 - dz));
             // Squares the horizontal axis and keeps its sign, so small turns are softened (0.5
             // becomes 0.25); the vertical axis stays linear.
             h = h * Mathf.Abs(h);
         }
 
-        if (Mathf.Abs(v) < deadZone)
+        if (Mathf.Abs(v) < dz)
         {
             v = 0;
         }
         else
         {
-            v = (v - Mathf.Sign(v) * deadZone) * (1 + deadZone / (1 - deadZone));
-        }
-
-        // Receives the already rescaled values and compares them with deadZone again, so input
-        // only slightly past the dead zone still counts as stopped.
+            v = (v - Mathf.Sign(v) * dz) * (1 + dz / (1 - dz));
+        }
+
+        // Receives the already rescaled values and compares them with the same dead zone again,
+        // so input only slightly past the dead zone still counts as stopped.
         MovingActivator(h, v);
 
         if (!isAlternativeMove)
@@ -258,7 +268,7 @@
 			// settings, and works out the direction itself; it runs only when a camera is
 			// assigned.
 			if(isAlternativeMove && m_Cam)
-		m_Character.AlternativeMove(-h, v, ratio_H_to_V, deadZone, m_crouch, m_Action, m_slow, m_Cam);
+		m_Character.AlternativeMove(-h, v, ratio_H_to_V, dz, m_crouch, m_Action, m_slow, m_Cam);
 		else
 		        m_Character.Move(m_Move, m_crouch, m_Action, m_slow);
 		}
@@ -274,7 +284,9 @@
 	void MovingActivator(float _h, float _v)
 	{
         // Fires PlayerStop or PlayerMove(0) only when the moving state changes, not on every step.
-        if (Mathf.Abs(_h) < deadZone && Mathf.Abs(_v) < deadZone)
+        // An axis of exactly 0 counts as inside, so a zero dead zone can still report a stop.
+        float dz = EffectiveDeadZone();
+        if ((Mathf.Abs(_h) < dz || _h == 0f) && (Mathf.Abs(_v) < dz || _v == 0f))
         {
             if (isMoving)
             {
@@ -297,5 +309,23 @@
 	Controlable=_controlable;
 	}
 
+    /// <summary>
+    /// Largest dead zone the rescaling accepts; at 1 the factor 1 + d/(1-d) divides by zero.
+    /// </summary>
+    const float k_MaxDeadZone = 0.95f;
+
+    /// <summary>
+    /// The dead zone actually applied to input: deadZone with NaN and negative values treated as
+    /// 0 and larger values limited to k_MaxDeadZone.
+    /// </summary>
+    float EffectiveDeadZone()
+    {
+        if (float.IsNaN(deadZone) || deadZone < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(deadZone, k_MaxDeadZone);
+    }
+
     static Vector3 s_v3_101 = new Vector3(1,0,1);
 }
